The convert step takes the disk type as free text and hands it to the script unchecked. A misspelt type such as "Dynamc" is not caught when the workflow is designed. It fails, if at all, only inside the conversion script, after the step has already started. A differencing conversion with no parent disk is accepted the same way. The type should be limited to Fixed, Dynamic or Differencing, with any casing accepted, and a differencing conversion should need a parent path. Values typed into the designer should be flagged at design time. Values that come from variables should be rejected before the script runs.

Today the step treats `VHDType` as an opaque string. It is marked `[RequiredArgument]`, so the designer insists that something is bound. `CacheMetadata` only calls `ValidateRequiredString` for the source and destination paths, and its own comment says the parent path is optional and not checked. In `Execute` the value from `VHDType.Get(context)` goes straight into a `ScriptArgument` named "VHDType". So whatever the user typed, casing and typos included, is what the script receives. The underlying conversion only understands three disk types, and a differencing disk cannot exist without a parent. Yet none of this is stated anywhere in the step.

The fix belongs in this class because this class is the contract between the designer and the script. I want one list of accepted types, Fixed, Dynamic and Differencing. I also want one normalising routine that trims the input and matches it against that list ignoring case. It returns the canonical spelling, or null when nothing matches. Both the design-time check and the run-time check use it, so they cannot disagree. The error text is also built in one helper, so the designer and the runtime report the same wording.

At design time I can only judge values the user actually typed. An `InArgument<string>` assigned from a plain string carries a `Literal<string>` expression, which lives in `System.Activities.Expressions`, so that namespace has to be imported. A small helper returns the literal value when there is one and reports false otherwise. Bound variables and expressions therefore pass through `CacheMetadata` untouched. An invalid literal type goes to `metadata.AddValidationError`, which is the standard way a `NativeActivity` surfaces a designer error. I prefer that to a second resource-based helper, because I don't want to depend on label resources that may not exist.

For the parent-path rule at design time I follow the convention the existing checks already use. The required-path checks look at the `_DisplayArg` strings, which probably hold what the designer shows for each argument. So a literal Differencing type together with an empty `ParentVHDPath_DisplayArg` produces a validation error saying the parent path is required. When the type is not a literal, I leave the parent path alone at design time, because I cannot know yet whether it matters.

At run time `Execute` reads the type before building the argument list. If `NormalizeVHDType` returns null, I throw an `ArgumentException` that names the "VHDType" parameter and lists the accepted values. If the type is Differencing and the parent path is null or whitespace, I throw an `ArgumentException` naming "ParentVHDPath". That needs `using System;`. Throwing from `Execute` faults the activity before `ExecuteDebug` runs, so the script never starts with bad input. That is the point of the change.

I considered letting the script do all of this, as it does now. That leaves the designer silent and pushes an easy check into a place where the failure shows up late and in PowerShell terms. I also considered validating `BlockSize`. But it is deliberately carried as a string, and its comment says numeric checks are left to the script. The script side may well accept forms like "32MB" that a strict integer parse would reject, so I leave that argument and its comment as they are.

Two examples make the difference concrete. Take a step with `VHDType` typed as "dynamic". Today the script receives "dynamic". Afterwards the designer shows no error and the script receives "Dynamic", because the normalised value is what goes into the `ScriptArgument`. Now take `VHDType` typed as "Dynamc". Today that passes validation and reaches the script unchanged. Afterwards the designer reports "VHDType 'Dynamc' is not valid. Use one of: Fixed, Dynamic, Differencing.", and the same message is thrown if the value arrives through a variable at run time.

Next, a Differencing type with the parent path left empty. Today the step runs and the script gets an empty or null parent. Afterwards a literal type triggers the design-time error. A type coming from a variable triggers the run-time `ArgumentException` on "ParentVHDPath". A parent path supplied with a Fixed or Dynamic type is still passed along as before. I do not blank it, since the script may already ignore it, and changing that is outside this task. I read the parent path once into a local and reuse it for the `ScriptArgument`, so the checked value is the value passed.

Edge cases: surrounding whitespace such as " Fixed " is trimmed and accepted. A literal null or empty type is reported as invalid with an empty value in the message. The parameter name "VHDType" and all other argument names stay as they are, so the script contract is unchanged. The only thing the script observes is the canonical spelling of the type. The `VHDType` property gains a doc comment stating the accepted values. The `CacheMetadata` summary is rewritten, since it would otherwise still claim the parent path is never checked.

A test should pin down the following. "fixed", "DYNAMIC" and " Differencing " normalise to their canonical forms. "Dynamc" and an empty string produce the validation error at design time and the exception at run time. A Differencing literal with no parent display text yields exactly one error. A Differencing value from a variable with a whitespace parent path throws with parameter name "ParentVHDPath". A Dynamic type with a parent path still runs and passes that path through unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -40,6 +42,10 @@
         /// default.
         /// </summary>
         public InArgument<bool> ConverttoVHDX { get; set; }
+        /// <summary>
+        /// Disk type of the new file: Fixed, Dynamic or Differencing, in any casing. The script
+        /// receives the canonical spelling. Differencing requires ParentVHDPath.
+        /// </summary>
         [RequiredArgument]
         public InArgument<string> VHDType { get; set; }
         public InArgument<bool> DeleteSource { get; set; }
@@ -64,29 +70,81 @@
         }
 
         /// <summary>
-        /// Only the source and destination paths are required; the parent path is optional and is
-        /// not checked here.
+        /// The source and destination paths are always required. A VHDType typed in the designer
+        /// must be one of the supported types, and a typed Differencing type also requires the
+        /// parent path. Values from variables are checked again in Execute.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata) { 
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, Activity_ResourceText.ConvertVHDToNewVHDFile_IP_VHDPath_Label, this.VHDPath_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.ConvertVHDToNewVHDFile_IP_NewVHDPath_Label, this.NewVHDPath_DisplayArg);
+
+            string literalType;
+            if (TryGetLiteral(this.VHDType, out literalType))
+            {
+                string canonicalType = NormalizeVHDType(literalType);
+                if (canonicalType == null)
+                    metadata.AddValidationError(InvalidVHDTypeMessage(literalType));
+                else if (canonicalType == DifferencingType && string.IsNullOrEmpty(this.ParentVHDPath_DisplayArg))
+                    metadata.AddValidationError("ParentVHDPath is required when VHDType is Differencing.");
+            }
+        }
+
+        private const string DifferencingType = "Differencing";
+        private static readonly string[] s_ValidVHDTypes = { "Fixed", "Dynamic", DifferencingType };
+
+        private static bool TryGetLiteral(InArgument<string> argument, out string value)
+        {
+            value = null;
+            if (argument == null)
+                return false;
+            Literal<string> literal = argument.Expression as Literal<string>;
+            if (literal == null)
+                return false;
+            value = literal.Value;
+            return true;
+        }
+
+        private static string NormalizeVHDType(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string trimmed = value.Trim();
+            foreach (string validType in s_ValidVHDTypes)
+            {
+                if (string.Equals(validType, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return validType;
+            }
+            return null;
+        }
+
+        private static string InvalidVHDTypeMessage(string value)
+        {
+            return string.Format("VHDType '{0}' is not valid. Use one of: {1}.", value, string.Join(", ", s_ValidVHDTypes));
         }
 
         protected override void Execute(NativeActivityContext context)
         {
+            string vhdTypeValue = VHDType.Get(context);
+            string canonicalType = NormalizeVHDType(vhdTypeValue);
+            if (canonicalType == null)
+                throw new ArgumentException(InvalidVHDTypeMessage(vhdTypeValue), "VHDType");
+            string parentPath = ParentVHDPath.Get(context);
+            if (canonicalType == DifferencingType && string.IsNullOrWhiteSpace(parentPath))
+                throw new ArgumentException("ParentVHDPath is required when VHDType is Differencing.", "ParentVHDPath");
+
             List<ScriptArgument> lstArguments = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
             lstArguments.Add(new ScriptArgument("VHDPath", VHDPath_ItemProp, typeof(string), VHDPath.Get(context), VHDPath.Direction.ToString(), true));
             AddLinkedOjbect("VHDPath", VHDPath_Item.Get(context));
-            lstArguments.Add(new ScriptArgument("ParentVHDPath", ParentVHDPath_ItemProp, typeof(string), ParentVHDPath.Get(context), ParentVHDPath.Direction.ToString(), true));
+            lstArguments.Add(new ScriptArgument("ParentVHDPath", ParentVHDPath_ItemProp, typeof(string), parentPath, ParentVHDPath.Direction.ToString(), true));
             AddLinkedOjbect("ParentVHDPath", ParentVHDPath_Item.Get(context));
             lstArguments.Add(new ScriptArgument("NewVHDPath", NewVHDPath_ItemProp, typeof(string), NewVHDPath.Get(context), NewVHDPath.Direction.ToString(), true));
             AddLinkedOjbect("NewVHDPath", NewVHDPath_Item.Get(context));
             // The parameter name keeps the argument's own spelling, "ConverttoVHDX", so the script
             // must use that name.
             lstArguments.Add(new ScriptArgument("ConverttoVHDX", typeof(bool), ConverttoVHDX.Get(context), ConverttoVHDX.Direction.ToString(), true));
-            lstArguments.Add(new ScriptArgument("VHDType", typeof(string), VHDType.Get(context), VHDType.Direction.ToString(), true));
+            lstArguments.Add(new ScriptArgument("VHDType", typeof(string), canonicalType, VHDType.Direction.ToString(), true));
             lstArguments.Add(new ScriptArgument("DeleteSource", typeof(bool), DeleteSource.Get(context), DeleteSource.Direction.ToString(), true));
             lstArguments.Add(new ScriptArgument("BlockSize", BlockSize_ItemProp, typeof(string), BlockSize.Get(context), BlockSize.Direction.ToString(), true));
             AddLinkedOjbect("BlockSize", BlockSize_Item.Get(context));
